When a lookup in the parameter collection fails, the caller learns almost nothing. Reading an unknown name gives a fixed sentence that omits the name asked for, and a bad position gives only the general list error. Assigning to an unknown name is worse: nothing is stored and nothing is reported, so a command can run with the old value. Failed lookups should say which name or position was asked for and what the collection holds, and assigning to an unknown name should fail with the same ArgumentException as reading one. Exception types for reads, and all successful lookups, stay as they are.

The collection can be addressed in two ways, by position and by name, and both are poor at explaining a miss. The position indexer passes straight through to the inner list, so a bad index surfaces as the list's own ArgumentOutOfRangeException. The name getter throws an ArgumentException with the constant text "Unknown collection property name.". The name setter does not fail at all: it loops over the entries, replaces those whose name matches, and ends quietly if there were none.

The setter is the part that can do real harm. Someone who writes to a name expects the new parameter to take part in the next command. If the name is slightly wrong, the old parameter stays in place and the command is executed with it. The database then sees a perfectly valid but stale value, and whatever goes wrong shows up far from the assignment. The comment above the loop already admits the asymmetry with the getter, so this is a known awkwardness and not a hidden contract I have to guess at.

Names in this program make near misses easy. Callers add parameters under names such as "Property:", "[ReplicationID:]" and "IdVal", so some carry a trailing colon, some also brackets, and some neither. Matching is exact and case-sensitive. Forgetting a colon is therefore enough to miss, and a message that does not repeat the requested name, let alone the stored ones, leaves the reader to find that difference with a debugger.

Take a collection with one parameter named "Property:". Reading it with "Property" today gives only "Unknown collection property name.". With the new code the text starts with "Unknown collection property name 'Property'. The collection holds: 'Property:'.", and the missing colon is plain at once. Assigning through "Property" today leaves the entry untouched and returns normally. Afterwards it throws the same exception with the same text, and the stored entry is still untouched, because no replacement takes place before the failure is known.

For positions, take a collection of two parameters and index 2. Today the inner list rejects it with a general statement about the index being out of range. The new check keeps the ArgumentOutOfRangeException type, but carries the value 2 and says that positions 0 to 1 are in use. That fits this class because the order of entries decides which placeholder each one is bound to, so an off-by-one here usually means the caller's idea of the placeholder list is wrong. The parameter name reported becomes i, which is what the indexer itself calls it, where the list reports its own name for it.

I considered letting the setter append the parameter when the name is unknown, as a dictionary would. That is wrong for positional binding: a misspelt name would add an extra entry at the end and the number of parameters would no longer fit the placeholders. Throwing is the safer reading of a failed replacement, and it brings the setter in line with the getter, so both halves of the indexer follow one rule.

I also considered a new exception type, or KeyNotFoundException for the name case. The documentation already promises ArgumentException for an unknown name, and any code that catches it has to keep working. So the type stays and only the text grows. I do pass the argument name along as well, since ArgumentException supports it; the runtime then appends it to the message. Code that compares the whole message text would notice, but comparing it in full seems unlikely.

The setter must keep replacing every matching entry, not just the first. The comment on the position setter says that assigning by index can create duplicate names, so more than one match is possible. I keep the loop and only remember whether anything was replaced. Switching to a single index search would be shorter, but it would quietly leave the second duplicate with its old value, which is the very sort of silence I want to get rid of.

An empty collection needs its own wording in both cases. A range "0 to -1" or a list of names with nothing after the colon would look like a defect in the message itself, so each text says that the collection is empty instead. The messages list names only, never values: names are enough to spot the mismatch, while values may be long or be data that does not belong in an error text. Building the texts costs something only on the failing path.

The getter and the setter should share the construction of the unknown-name exception, otherwise the two texts will drift apart. The same goes for the position check, which both accessors of the other indexer need. Two small private methods cover that. The documentation has to follow too: the summary now speaks only of getting an unknown name, and the position indexer documents no exception at all. The callers I know of fill the collection through Add, so the stricter setter probably affects none of them, but any assignment by name elsewhere still has to be checked for reliance on the silent case.

Tests should pin down the setter first: an unknown name throws ArgumentException and leaves the entries as they were, a known name replaces its entry, and two entries with the same name are both replaced. For the messages I would assert that the requested name and a stored name both occur in the text, without fixing the full sentence. For positions, -1 and the count itself should both throw ArgumentOutOfRangeException with the offending value, the last valid position should still work, and one test each should cover the empty collection by name and by position.

@@ -19,33 +19,50 @@
     public IEnumerator GetEnumerator() => _parameterCollection.GetEnumerator();
 
     /// <summary>Gets or sets command parameter placed by index i.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     No parameter is placed at index i. The message tells which positions are in use.
+    /// </exception>
     public OleDatabaseCommandParameter this[int i]
     {
         // Assigning by index does not check names, so it can create duplicates that Add would have
         // refused.
-        set => _parameterCollection[i] = value;
-        get => _parameterCollection[i];
+        set => _parameterCollection[CheckPosition(i)] = value;
+        get => _parameterCollection[CheckPosition(i)];
     }
 
     /// <summary>
-    ///     Get/set command parameter by parameter name. Getting an unknown parameter name
-    ///     results with 'Argument exception'.
+    ///     Get/set command parameter by parameter name. Getting or setting an unknown parameter
+    ///     name results with 'Argument exception'.
     /// </summary>
     /// <exception cref="ArgumentException">
-    ///     Collection property name not found!
+    ///     Collection property name not found! The message tells the requested name and the names
+    ///     in the collection.
     /// </exception>
     public OleDatabaseCommandParameter this[string parameterName]
     {
         set
         {
-            // Replaces every entry with a matching name. An unknown name is ignored silently,
-            // unlike the getter, which throws.
+            var isReplaced = false;
+
+            // Replaces every entry with a matching name, as assigning by index can create
+            // duplicates.
             for (var i = 0; i < _parameterCollection.Count; i++)
-                if (_parameterCollection[i].Name == parameterName) _parameterCollection[i] = value;
+            {
+                if (_parameterCollection[i].Name != parameterName)
+                    continue;
+
+                _parameterCollection[i] = value;
+                isReplaced = true;
+            }
+
+            // An unknown name throws, like in the getter. Otherwise the command would run with the
+            // old value.
+            if (!isReplaced)
+                throw CreateUnknownNameException(parameterName);
         }
 
         // Returns the first entry whose name matches exactly, case-sensitively.
-        get => _parameterCollection.Find(m => m.Name == parameterName) ?? throw new ArgumentException("Unknown collection property name.");
+        get => _parameterCollection.Find(m => m.Name == parameterName) ?? throw CreateUnknownNameException(parameterName);
     }
 
     /// <summary>Clears command parameter collection.</summary>
@@ -95,4 +112,28 @@
         // equal-looking one.
         _parameterCollection.Remove(commandParameterItem);
     }
+
+    /// <summary>Returns index i if a parameter is placed there, otherwise throws.</summary>
+    private int CheckPosition(int i)
+    {
+        if (i >= 0 && i < _parameterCollection.Count)
+            return i;
+
+        var positions = _parameterCollection.Count == 0
+            ? "The collection is empty."
+            : $"Positions 0 to {_parameterCollection.Count - 1} are in use.";
+
+        throw new ArgumentOutOfRangeException(nameof(i), i, $"No command parameter at this position. {positions}");
+    }
+
+    /// <summary>Creates the exception for a parameter name that is not in the collection.</summary>
+    private ArgumentException CreateUnknownNameException(string parameterName)
+    {
+        // Only names are listed. Parameter values do not belong in an error message.
+        var names = _parameterCollection.Count == 0
+            ? "The collection is empty."
+            : "The collection holds: " + string.Join(", ", _parameterCollection.ConvertAll(m => $"'{m.Name}'")) + ".";
+
+        return new ArgumentException($"Unknown collection property name '{parameterName}'. {names}", nameof(parameterName));
+    }
 }
